The packet decoder throws away the last character of every packet it accepts. The characters after the header always come out odd in number, so one is left over once the code pairs are read, and nothing on the decoded object says what it was. Anyone who needs it has to cut it out of the raw string. Please make that character readable on the decoded packet, and make each part of the packet layout recognisable in the decoder instead of one long constructor with bare offsets. Existing values, and the packets that get rejected, must stay as they are.

The constructor decodes the whole packet in a single run. It takes four characters for the channel flag and packet number, then, if the total length is even, a fifth one for the echo flag and start code, and it treats whatever remains as code pairs. The leftover is always odd in length: an even length minus five is odd, and so is an odd length minus four. The loop therefore never ends on its own condition. It always leaves through the `i + 2 > data.Length` check with one character still unread.

That character is lost without a trace. The comment in the loop admits it is never added to `Codes`, but no property carries it either. `RawValue` still holds the full string, so the information can be recovered, yet only by someone who knows the layout well enough to take the final character by hand. That knowledge belongs in this class, because decoding the layout is its whole job.

A concrete case is "80121A03", eight characters long. The length is even, so the remainder starts at index 5 and is "A03". Today the loop adds "160" for A0, moves to index 2, finds that 4 is greater than 3, and breaks. The "3" vanishes. With the new code the pairs end at index 2, the loop adds the same "160", and `Trailer` becomes "3".

An odd-length packet behaves the same way from a different offset. For "80120AF", seven characters, the remainder starts at index 4 and is "0AF". Both versions give a single code, "10", and the new one also reports "F" as the trailer. The shortest string that gets through the length-dependent steps has five characters: its remainder is one character, so `Codes` is empty and `Trailer` holds that character.

I expose the character as a plain string and do not interpret it. Its position suggests some kind of control symbol, but nothing in the decoder says how it would be computed. Rejecting packets on a guess would change which ones are accepted, and that could break working devices. Giving it a neutral name, `Trailer`, and leaving any check to code that knows the rule is the honest option. For the same reason I do not convert it to decimal the way the codes are converted: the text as received loses nothing.

I could have added one assignment after the loop and stopped there. The trouble is that the constructor is what makes the loss easy to overlook. The offsets 4 and 5 and the pair size 2 are bare numbers spread over several branches, and `data` is declared early and filled in two different places. I prefer to have the constructor state the layout once, in order: prefix, start code, codes. Each part then gets its own private method, and the three lengths become named constants. A reader can see that the final character is accounted for.

The parity test also has a misleading comment. It announces a validity check, while the value only decides whether this is a new packet and so whether a fifth header character exists. I fold `Even` into `IsNewPacket`, which already held the same value, and describe what the parity really means. The comment at the top of the class gets a mention of the trailer too, since it describes the packet as though the pairs were the end of it.

With the odd length established, the loop becomes simpler. The end of the pairs is `data.Length - 1`, which is an even number, so stepping by `CodeLength` lands exactly on it and every `Substring` call has two characters to take. The early break is no longer needed. The subtraction cannot go negative, because `data` always has at least one character by the time the method is called.

Rejection has to stay the same, because `TcpServer` calls `PacketStructure.Build` and checks the result against null, and `Build` turns a constructor exception into that null. A string shorter than four characters still fails on the prefix `Substring`. A four-character string such as "8012" has an even length, so it still asks for a character at index 4 and still throws. The start code is read before the codes, so neither case ever reaches the new subtraction. Characters that are not hex go to the same helper calls, in the same order as before.

Nothing that callers read changes its meaning. `PacketHelper` uses `Codes`, `StartCode`, `Kanal` and `Number`, and `TcpServer` uses `Echo` and sends `RawValue` back as part of its reply. The odd-length branch still sets `Echo` to false and takes the same resource string for `StartCode`. The new property is purely additional: no existing caller has to react to it, and nothing goes over the wire differently.

A test should pin the trailer for both parities, using the two strings above, and check `Codes` next to it so that a slip in the loop bound shows up at once. It should also cover a remainder of one character, where the code list is empty and the trailer is still set, and a packet with several pairs, to confirm their order. Finally, `Build` should still return null for a four-character string and for null itself, since those are the boundaries most easily moved when offsets get names.

@@ -1,8 +1,8 @@
 /*
  * Decodes a packet string of hex characters: the first four give a channel flag and the packet
  * number, an even length adds a fifth character with an echo flag and start code, and the
- * remaining character pairs become decimal code strings. Build turns any constructor exception
- * into null.
+ * remaining character pairs become decimal code strings. One character is always left after the
+ * pairs; it is kept unchanged as the trailer. Build turns any constructor exception into null.
  */
 using System;
 using System.Collections;
@@ -20,17 +20,30 @@
         public string Number { get; private set; }
         public List<string> Codes { get; private set; }
 
+        //Последний символ пакета, не вошедший в пары кодов (как получен, без проверки)
+        public string Trailer { get; private set; }
+
+        //Длина частей пакета в символах
+        private const int PrefixLength = 4;
+        private const int StartCodeLength = 1;
+        private const int CodeLength = 2;
+
         public PacketStructure(string value)
         {
             RawValue = value;
 
-            //Проверка на валидность пакета
-            bool Even = (value.Length % 2) == 0;
+            //Чётная длина - признак нового пакета: в нём есть символ эха и стартового кода
+            IsNewPacket = (value.Length % 2) == 0;
 
-            //Проверяем на начало нового пакета
-            IsNewPacket = Even;
+            ReadPrefix(value);
+            ReadStartCode(value);
+            ReadCodes(value.Substring(IsNewPacket ? PrefixLength + StartCodeLength : PrefixLength));
+        }
 
-            byte[] Prefix = HelpersMain.HextToBytes(value.Substring(0, 4));
+        //Разбирает канал и номер пакета
+        private void ReadPrefix(string value)
+        {
+            byte[] Prefix = HelpersMain.HextToBytes(value.Substring(0, PrefixLength));
             BitArray StartBits = new BitArray(Prefix);
 
             //На следующей позиции в структуре пакета идёт данные о канале посылки пакета
@@ -40,13 +53,15 @@
             StartBits.CopyTo(Prefix, 0);
 
             Number = HelpersMain.HexToInt(HelpersMain.BytesToHex(Prefix)).ToString();
+        }
 
-            string data;
-
-            if (Even)
+        //Разбирает эхо и стартовый код, которые передаются только в новом пакете
+        private void ReadStartCode(string value)
+        {
+            if (IsNewPacket)
             {
                 //Код ЭПД
-                byte[] CodeBytes = HelpersMain.HextToBytes(string.Concat(ResourceStrings.GetString(0), value.Substring(4, 1)));
+                byte[] CodeBytes = HelpersMain.HextToBytes(string.Concat(ResourceStrings.GetString(0), value.Substring(PrefixLength, StartCodeLength)));
 
                 BitArray BitCode = new BitArray(CodeBytes);
 
@@ -57,29 +72,27 @@
                 BitCode.CopyTo(CodeBytes, 0);
 
                 StartCode = HelpersMain.HexToInt(HelpersMain.BytesToHex(CodeBytes)).ToString();
-
-                data = value.Substring(5);
             }
             else
             {
                 Echo = false;
                 StartCode = ResourceStrings.GetString(18);
+            }
+        }
 
-                data = value.Substring(4);
-            }
+        //Разбирает пары символов в коды и сохраняет замыкающий символ
+        private void ReadCodes(string data)
+        {
+            // Data always has odd length here (even length minus five, odd length minus four),
+            // so exactly one character follows the pairs.
+            int pairsEnd = data.Length - 1;
 
             Codes = new List<string>();
 
-            for (int i = 0; i < data.Length;)
-            {
-                // Data always has odd length here (even length minus five, odd length minus four),
-                // so its last lone character is never added.
-                if (i + 2 > data.Length)
-                    break;
+            for (int i = 0; i < pairsEnd; i += CodeLength)
+                Codes.Add(HelpersMain.HexToInt(data.Substring(i, CodeLength)).ToString());
 
-                Codes.Add(HelpersMain.HexToInt(data.Substring(i, 2)).ToString());
-                i += 2;
-            }
+            Trailer = data.Substring(pairsEnd);
         }
 
         /// <summary>
